The main menu is hard to diagnose from a player's log. Nothing records why the mail mark is lit (new mail or a friend invitation), when either mark changes, or that a mark image is unassigned. The relogin trigger prints a shouting line without context, and the prompt being shown, confirmed or queued repeatedly leaves no trace. A shop click without a page system plays its sound and silently goes nowhere. Make these events readable and recognisable as coming from this page, replacing the old trigger text, without flooding the log every frame or changing what the menu does.

The page makes several decisions that a player notices, and almost none of them can be reconstructed afterwards. The only log call in the places I am concerned with is the one after `ServerTimeSystem.UpdateReloginTime()`, which prints "!!!!!!! RELOGIN TRIGGER !!!!!!". It says that something fired, but not which page spoke, or whether the prompt it announces ever reached the screen.

The mail mark is the most ambiguous case. `UpdateNewMarks` folds `IsNewMailExisted()` and the negation of `IsInvitedListEmpty()` into a single `isNewMail` flag with two `|=` steps, then hands it to `SetActive`. Once folded, the two causes are indistinguishable. If a player opens the mailbox and finds nothing new, the honest answer may be that a friend invitation is pending, yet nothing in the log says so.

So I keep the two answers apart in `isNewMail` and `isInvited`, and light the mark with `isNewMail || isInvited`. Both systems are still asked on every pass, in the same order, because each call fills its own local before the `||` is evaluated. The `|=` form does not short-circuit either, so the number of calls does not shift. The mark ends up on in exactly the same combinations as before.

The marks are refreshed every frame, as the comment right after the relogin block says, so a plain log call there would bury everything else. I want a line only when the answer differs from the last one logged. For that the page remembers the last logged values in nullable bools. Null means nothing has been logged yet, and comparing null with either true or false counts as different, so the starting state is written once too. With an ordinary bool that starts at false, a mark that is dark from the beginning would leave no line, and silence would be indistinguishable from the refresh never running.

Take a player with no new mail and one pending invitation. Today the flag goes false, stays false after the mail check, becomes true after the invitation check, and the image goes active with no output. With the new lines `isNewMail` is false and `isInvited` is true, the image goes active just the same, and the log gets "[MainMenuPage] Mail mark: True (new mail: False, friend invitation: True)". The next frame gives the same pair, so nothing more is written. If new mail then arrives, the image stays active but a second line appears, because the reason has changed even though the mark has not. I compare the two inputs rather than the combined result precisely to get that second line.

I could compare against `MailNewMark.gameObject.activeSelf` instead and store nothing, but that only sees the combined state, so it misses a change of cause. It would also miss the first evaluation whenever the image already happens to be in the right state. Three small fields are a fair price. The bag mark has one cause, so one remembered value is enough there.

Both marks are skipped when their image is null, which is a reasonable tolerance but a silent one: a lost reference looks the same as having nothing new. The refresh is the wrong place to complain, since it would complain every frame. `InitPageContent` is the natural place, so after the highlighters are cached I write one line with their count and a warning for each mark that has no image. A missing `BagNewMark` gives a warning naming that field and no other effect. I use a warning and not an error because the page carries on working without the mark, and I attach `gameObject` as context so that selecting the message in the editor leads to the page.

The relogin flow has three separate moments: the prompt is queued, the task callback shows it, and the player confirms it. Queuing goes through a task, so showing may well happen later, probably depending on what else is waiting. Only the first moment is logged today. If the log ends there, I cannot tell a prompt that never appeared from one the player ignored. A line just before `UIUtility.ShowOKPage` and another at the start of `OnRelogin` close that gap. The one in `OnRelogin` comes before `PageSystem.SwitchPage("ReloginPage")`, so that a failure inside the switch still leaves evidence that the player confirmed.

I also want to know when prompts pile up. The queuing block calls `UpdateReloginTime` and relies on that to stop the trigger firing again, presumably by clearing the condition; how it does so still has to be checked. A counter that rises with each queued prompt and goes back to zero in `OnRelogin` makes repeats visible. The first prompt produces a normal line. A second one without a confirmation in between produces a warning with the number 2. If the trigger ever fired on every frame, the present line would repeat every frame as well, so the warning adds no new kind of flood, and the rising count makes the fault obvious. I only report the repeat and do not suppress it, because suppressing it would change what the player sees.

The old trigger text disappears, and anyone searching logs for "RELOGIN TRIGGER" will have to search for "relogin prompt queued" instead. That is a deliberate, visible change. Keeping both lines would say the same thing twice. Every message now starts with a shared tag held in one constant, so filtering on "[MainMenuPage]" gives the whole story of this page in order.

`OnShopClick` has a similar silent branch. When `PageSystem` is null the page switch is skipped, but the code goes on to fetch the `AudioManager` and play the click sound. From the player's side the button reacts and nothing opens. An `else` with a warning explains it. The sound still plays in both cases, since the audio lines come after the check and I do not touch them.

I considered a verbosity switch or a small logging class, but a handful of lines that appear only on change or on a click do not justify one. Formatting also costs nothing in the common frame: the strings are built only inside the branches that log, so an unchanged menu does a few comparisons and allocates no text. I stay with plain concatenation, which suits the simple messages here.

The tests already look at `activeSelf` on both mark images, and those checks must hold unchanged. Beyond them, a test should pin down that an invitation alone lights the mail mark and yields one message naming the invitation, that a second refresh with the same answers yields none, and that a change of cause with the mark still lit yields one more. For relogin it is worth checking that two queued prompts without confirmation give one normal line and one warning, and that a confirmation brings the next prompt back to the normal line.

@@ -14,7 +14,18 @@
         public Image MailNewMark;
         public Image BagNewMark;
 
+        const string LOG_TAG = "[MainMenuPage] ";
+
         ButtonHighlighter[] m_HighlighterList;
+
+        // Mark states as last written to the log. Null until a mark is refreshed for the first
+        // time, so that the starting state is logged as well.
+        bool? m_LoggedNewMail;
+        bool? m_LoggedInvited;
+        bool? m_LoggedNewItem;
+
+        // Relogin prompts queued since the player last confirmed one.
+        int m_UnconfirmedReloginCount;
 
         public override void InitPageContent(System.Collections.ArrayList pageContent)
         {
@@ -23,6 +34,21 @@
             StoreSystem.Instance.Initialize();
 
             m_HighlighterList = gameObject.GetComponentsInChildren<ButtonHighlighter>();
+
+            Debug.Log(LOG_TAG + "Initialized, highlighters cached: " + m_HighlighterList.Length);
+            WarnIfMarkMissing(MailNewMark, "MailNewMark");
+            WarnIfMarkMissing(BagNewMark, "BagNewMark");
+        }
+
+        /// <summary>
+        /// Reports an unassigned mark once at init, because UpdateNewMarks skips it silently.
+        /// </summary>
+        private void WarnIfMarkMissing(Image mark, string markName)
+        {
+            if (mark == null)
+            {
+                Debug.LogWarning(LOG_TAG + markName + " is not assigned and will not be refreshed", gameObject);
+            }
         }
 
         /// <summary>
@@ -33,16 +59,37 @@
         {
             if (MailNewMark != null)
             {
-                bool isNewMail = false;
-                isNewMail |= MailSystem.Instance.IsNewMailExisted();
-                isNewMail |= !FriendSystem.Instance.IsInvitedListEmpty();
+                bool isNewMail = MailSystem.Instance.IsNewMailExisted();
+                bool isInvited = !FriendSystem.Instance.IsInvitedListEmpty();
+                bool isMailMarkOn = isNewMail || isInvited;
 
-                MailNewMark.gameObject.SetActive(isNewMail);
+                MailNewMark.gameObject.SetActive(isMailMarkOn);
+
+                // This runs every frame, so only a change is logged. The two causes are compared
+                // separately to catch a new cause while the mark stays lit.
+                if (m_LoggedNewMail != isNewMail || m_LoggedInvited != isInvited)
+                {
+                    m_LoggedNewMail = isNewMail;
+                    m_LoggedInvited = isInvited;
+
+                    Debug.Log(LOG_TAG + "Mail mark: " + isMailMarkOn
+                              + " (new mail: " + isNewMail
+                              + ", friend invitation: " + isInvited + ")");
+                }
             }
 
             if (BagNewMark != null)
             {
-                BagNewMark.gameObject.SetActive(BagSystem.Instance.BagInfoObject.IsNewItemExisted());
+                bool isNewItem = BagSystem.Instance.BagInfoObject.IsNewItemExisted();
+
+                BagNewMark.gameObject.SetActive(isNewItem);
+
+                if (m_LoggedNewItem != isNewItem)
+                {
+                    m_LoggedNewItem = isNewItem;
+
+                    Debug.Log(LOG_TAG + "Bag mark: " + isNewItem);
+                }
             }
         }
 
@@ -62,6 +109,7 @@
                                         true,
                                         (task) =>
                                         {
+                                            Debug.Log(LOG_TAG + "Showing relogin prompt");
                                             UIUtility.ShowOKPage(
                                                 "id_relogin_message_title",
                                                 "id_relogin_message_ok",
@@ -71,7 +119,17 @@
                 );
 
                 ServerTimeSystem.UpdateReloginTime();
-                Debug.Log("!!!!!!! RELOGIN TRIGGER !!!!!!");
+
+                m_UnconfirmedReloginCount++;
+                if (m_UnconfirmedReloginCount > 1)
+                {
+                    Debug.LogWarning(LOG_TAG + "Server day passed, relogin prompt queued again without confirmation, count: "
+                                     + m_UnconfirmedReloginCount, gameObject);
+                }
+                else
+                {
+                    Debug.Log(LOG_TAG + "Server day passed, relogin prompt queued");
+                }
             }
 
             // Runs every frame, whatever the relogin check decided.
@@ -80,6 +138,9 @@
         
         private void OnRelogin()
         {
+            Debug.Log(LOG_TAG + "Relogin confirmed, switching to ReloginPage");
+            m_UnconfirmedReloginCount = 0;
+
             PageSystem.SwitchPage("ReloginPage");
         }
 
@@ -100,6 +161,10 @@
             if (PageSystem != null)
             {
                 PageSystem.SwitchPage("ShopPage", "ShopPage", UIUtility.UI_ROOT_ANIMATOR_STATE_HIDEMENU, UIUtility.UI_ROOT_ANIMATOR_STATE_PAGE_FADE_OUT);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Shop clicked but PageSystem is not set, ShopPage is not opened", gameObject);
             }
 
             AudioManager audio = AudioManager.Instance;
